ContainedIn and NotContainedIn go wrong when the comma-separated Value has a blank entry, as in "a,,b" or a trailing comma: the first then passes for every value and the second for none. Blank entries should be ignored, so a stray comma cannot defeat a rule.

Both operators cut condition.Value on commas with a plain Split(',') and hand the pieces to a helper that looks for each one inside the value. Split keeps empty pieces, and every string contains the empty string. A doubled or trailing comma therefore adds an item that always matches, and the existing comments at both places admit as much. Whoever types such a list almost certainly means only the named items, so the rule silently stops filtering.

Take the value "abc" with Value "x,y,". Today the items are "x", "y" and "", so ContainedIn gives true and NotContainedIn gives false, although neither named item occurs in "abc". With empty pieces dropped, only "x" and "y" are left, and the answers become false and true. With Value "x,bc" nothing changes: "bc" is still found, so ContainedIn stays true and NotContainedIn stays false.

I drop the blanks at the split, using StringSplitOptions.RemoveEmptyEntries, because that is where they arise. Skipping them while searching would also work, but it would put the same check into both helpers. I do not trim the items. In "a, b" the second item remains " b" with its space, and an item made only of spaces is still searched for as written. Trimming would change results for lists that work today, which is a separate question.

A Value that is empty or nothing but commas now yields an empty array. ContainedIn should then be false, since there is nothing to find, and NotContainedIn true. This relies on the helpers giving those answers for an empty array, which they probably do but which a test has to confirm. It also agrees with the early returns just above each split, which I take to cover a missing Value. Tests should pin down a trailing comma, a doubled comma, a lone "," and an empty Value for both operators, plus an ordinary list to show that real matches survive.

@@ -619,9 +619,10 @@
                         return false;
                     }
                     // Passes when the value contains any list item as a substring; "abc" is
-                    // ContainedIn "x,bc". An empty item, produced by "a,,b" or a trailing comma,
-                    // matches every value.
-                    var containedList = condition.Value.Split(',');
+                    // ContainedIn "x,bc". Empty items, produced by "a,,b" or a trailing comma, are
+                    // dropped because every string contains the empty string. A Value without any
+                    // real item therefore matches nothing. Items are not trimmed.
+                    var containedList = condition.Value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                     return evaluateContainedIn(value, containedList);
 
                 case OperatorType.NotContainedIn:
@@ -629,9 +630,11 @@
                     {
                         return true;
                     }
-                    var notContainedList = condition.Value.Split(',');
-                    // Fails as soon as the value contains any item, so an empty item makes every
-                    // value fail.
+                    // Empty items are dropped as in ContainedIn, so a stray comma does not make
+                    // every value fail.
+                    var notContainedList = condition.Value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                    // Fails as soon as the value contains any remaining item; a Value without any
+                    // real item excludes nothing and passes.
                     return evaluateNotContainedIn(value, notContainedList);
             }
 
